The import-refusal test does not prove what it claims. Its second case, the loader path that starts with "../", runs in the same game and content folders as the first case, which has just planted a bundle with the wrong bytes and caused a failed import. The second import can therefore throw for a leftover reason, and the test passes even if outside paths are never checked. Each refusal should be shown to come from its own planted fault. The options test has a similar gap: its comment says pairs may come in any order, but only one order is ever parsed.

The refusal test builds one game folder and one content folder and uses both for two cases. First it writes a sound game, then overwrites Content/<bundle hash>.bundle with "bundle bytez" and expects ImportAsync to throw InvalidDataException. Then, in the same two folders, it calls GameFolder.Write(game, loader: "../" + Signing.Hex('a', 32) + ".loader.js") and expects the same exception again. Both expectations name the same exception type, so the second assertion cannot tell one kind of failure from another.

That is where the test goes wrong. After the first case the game folder holds a bundle with the wrong bytes, and the content folder holds whatever the refused import wrote before it stopped. Whether GameFolder.Write puts the real bundle back at that exact path depends on the helper, and it probably does not clear extra files. Whether importing into a content folder that already holds a partial store is allowed depends on PilotAssetStore. If either leftover is enough to make ImportAsync throw InvalidDataException, the second assertion passes even when the loader path is never checked. So the case written to guard against paths escaping the folder may guard nothing.

Under the current lines, take an importer that checks hashes but never checks paths. The first call meets the planted bundle and throws, as it should. The second call may meet the same planted bundle, if the helper did not rewrite it, and throw again. The test goes green and the missing path check goes unnoticed. With separated cases, the second case starts from a fresh, untouched game folder. The only thing wrong with it is the loader path, so an importer without a path check would import it, and the test would fail as it should.

Separating the folders is only half the fix. I also want each case to show that its folder is sound before the fault goes in. So each case imports the untouched game once into a folder of its own and checks that the result holds 7 assets. That number is the count the happy-path test already expects from GameFolder.Write(game). Then the case plants its one fault and imports into a second, empty content folder, where it expects the refusal. A refusal after a clean import of the same folder can only come from the planted change. The fresh target rules out a half-written store as the cause.

I looked at splitting the method into two [Fact]s instead. That would also isolate the cases, but it changes the test's name and layout for no gain. Two scoped blocks with using statements inside the existing method keep the name and the comments as they are, and each block disposes of its folders before the next one starts. The old declarations were scoped to the whole method, so the blocks also need new indentation. The existing comments move into the blocks unchanged, because what they describe is still true.

There is one edge case in the loader case. It writes the sound game first and then calls GameFolder.Write again with the bad loader, so the old loader file probably stays on disk. That does no harm: the build manifest that import reads is rewritten to name the "../" path, and that path is what has to be refused. In the bundle case, the planted file sits exactly where the real bundle was, and the earlier clean import shows the folder was fine before it went in.

The options test has a smaller gap of the same kind. Its comment says pairs may come in any order and that PilotOptions compares by value, but it parses only one order: --profile, then --import-game, then --debug-port. A parser that read arguments by position would pass. I split the comment so each claim sits above the assertion that backs it. Then I parse the same three pairs reversed, "--debug-port" "9222" "--import-game" "/jogo" "--profile" "demo", and check that the result equals the value parsed first. That is the same PilotOptions("demo", "/jogo", 9222) the test already asserts.

None of the existing checks get weaker. The value comparison against the constructed PilotOptions stays, the default profile check stays, and the loop over bad arguments stays. In the refusal test, both InvalidDataException expectations remain, with the same planted bundle bytes and the same loader path. Each one is now paired with a successful import right before it.

After this, the refusal test should show three things: a clean game folder imports into 7 assets, the same folder with a differing bundle is refused, and a fresh folder whose loader path starts with "../" is refused for that reason alone. The options test should show that order does not matter. Nothing outside this test file changes, and no behaviour of PilotOptions or PilotAssetStore is touched.

@@ -14,8 +14,10 @@
     public void OptionsAreReadInPairs()
     {
         PilotOptions options = PilotOptions.Parse(["--profile", "demo", "--import-game", "/jogo", "--debug-port", "9222"]);
-        // Pairs may come in any order; PilotOptions compares by value.
+        // PilotOptions compares by value.
         Assert.Equal(new PilotOptions("demo", "/jogo", 9222), options);
+        // Pairs may come in any order: the same three pairs reversed read the same.
+        Assert.Equal(options, PilotOptions.Parse(["--debug-port", "9222", "--import-game", "/jogo", "--profile", "demo"]));
         // With no arguments the profile is "development".
         Assert.Equal("development", PilotOptions.Parse([]).Profile);
         foreach (string[] args in new[]
@@ -64,16 +66,30 @@
     [Fact]
     public async Task ImportRefusesDifferingFilesAndPathsOutsideTheFolder()
     {
-        using TemporaryFolder game = new();
-        using TemporaryFolder content = new();
-        GameFolder.Write(game);
-        // Puts a bundle in Content whose name carries the real bundle's hash but whose bytes
-        // differ; import must refuse it.
-        game.Write("Content/" + Signing.Sha256(GameFolder.Bundle) + ".bundle", "bundle bytez"u8.ToArray());
-        await Assert.ThrowsAsync<InvalidDataException>(() => PilotAssetStore.ImportAsync(game.Path, content.Path));
+        // Each case starts from its own game folder and first imports it untouched, so that the
+        // refusal that follows comes from the one fault the case plants, not from a fault left
+        // behind by an earlier case or from a half-written content store.
+        using (TemporaryFolder game = new())
+        using (TemporaryFolder accepted = new())
+        using (TemporaryFolder content = new())
+        {
+            GameFolder.Write(game);
+            Assert.Equal(7, (await PilotAssetStore.ImportAsync(game.Path, accepted.Path)).Assets.Count);
+            // Puts a bundle in Content whose name carries the real bundle's hash but whose bytes
+            // differ; import must refuse it.
+            game.Write("Content/" + Signing.Sha256(GameFolder.Bundle) + ".bundle", "bundle bytez"u8.ToArray());
+            await Assert.ThrowsAsync<InvalidDataException>(() => PilotAssetStore.ImportAsync(game.Path, content.Path));
+        }
 
-        // A loader path starting with "../" points outside the folder and is refused.
-        GameFolder.Write(game, loader: "../" + Signing.Hex('a', 32) + ".loader.js");
-        await Assert.ThrowsAsync<InvalidDataException>(() => PilotAssetStore.ImportAsync(game.Path, content.Path));
+        using (TemporaryFolder game = new())
+        using (TemporaryFolder accepted = new())
+        using (TemporaryFolder content = new())
+        {
+            GameFolder.Write(game);
+            Assert.Equal(7, (await PilotAssetStore.ImportAsync(game.Path, accepted.Path)).Assets.Count);
+            // A loader path starting with "../" points outside the folder and is refused.
+            GameFolder.Write(game, loader: "../" + Signing.Hex('a', 32) + ".loader.js");
+            await Assert.ThrowsAsync<InvalidDataException>(() => PilotAssetStore.ImportAsync(game.Path, content.Path));
+        }
     }
 }
